The service-start tests leave several everyday paths unchecked. Nobody asserts that a browser's CORS preflight for an authorised call is answered. The gRPC-Web call is tried only with a plain ASCII name, and neither its status nor its content type is checked. The single-origin CORS test reads the policy but never shows that another origin is actually turned away, and the case with no origin is not covered. The JSON naming test compares naming policies without checking what a serialized property is called. Each of these should be pinned down so regressions in startup wiring show up.

The first test checks the health endpoint, the swagger paths and the UI, a 401 without a token, and the `Access-Control-Allow-Origin: *` header on both an authorised and a refused cross-origin GET. A real browser does not send a GET with an `Authorization` header straight away, though. It first sends an OPTIONS preflight with `Access-Control-Request-Method` and `Access-Control-Request-Headers`. If the CORS middleware sat after authentication, or the policy allowed only simple methods, the GET assertions would still pass while every browser call failed at the preflight. So I want a preflight for `GET` with `Authorization` from `http://other.example`. It should come back `204 No Content` with `*` as the allowed origin and `GET` among the allowed methods. The CORS middleware answers preflights with 204, and the example's policy probably allows any method, because it already lets the GET through.

The gRPC-Web test builds its frame by hand: a zero flag byte, three zero bytes, then a length byte of `name.Length + 2`, the field tag `0x0A` and a length byte of `name.Length`. Here `name` is already the UTF-8 byte array, so the arithmetic is in bytes. With only "Ali" tried, though, a byte count and a character count are the same, so that choice is never tested. I want a second caller, "Ayşe". In UTF-8 it is five bytes (the `ş` takes two), which gives an outer length of 7 and an inner length of 5, while the string has four characters. The service should then answer with "Merhaba Ayşe", and the reply is decoded as UTF-8 before the check. Making the test a theory over the caller name keeps the "Ali" case exactly as it was. I also want the response status to be `200 OK` and the media type to start with `application/grpc-web`. That way the assertion cannot pass on some other body that happens to contain the text.

I thought about adding the `application/grpc-web-text` variant too. Its response is base64 that may be written in several padded chunks, so decoding it in the test would need more care than it is worth here. The binary format already proves that gRPC-Web is wired up.

The single-origin CORS test checks that `policy.Origins` equals `http://izinli.example` and that `AllowAnyOrigin` is false. That describes the policy, not its effect. I want to run the policy through the framework's `ICorsService.EvaluatePolicy` for two requests. One from `http://izinli.example` should give `IsOriginAllowed` true, and one from `http://other.example` should give false. `CorsService` needs an `ILoggerFactory`, and a bare `ServiceCollection` has none, so I add `AddLogging()` before `AddCORS`. `Microsoft.Extensions.Logging` is already imported, and `AddCORS` probably extends `IServiceCollection`, since the test already calls `BuildServiceProvider` on its result. A small static helper builds a `DefaultHttpContext` with a GET method and an `Origin` header, so both requests read the same way.

The opposite case, `AddCORS` with no origin, is untested in isolation. The example app returns `*`, so the default is probably "any origin", but that comes from the app's own call and not from the helper directly. I add a test that passes a null origin. It expects `AllowAnyOrigin` to be true and expects `http://other.example` to be allowed by the same evaluation. If the helper treats null differently, that is exactly what this test should bring out.

The JSON theory compares `PropertyNamingPolicy` with null or `JsonNamingPolicy.CamelCase`. That is right but indirect. What callers care about is the property name that comes out. I add an expected-name column to the theory and serialize an anonymous object with an `UrunAdi` property using `options.JsonSerializerOptions`. With `setPropertyNamingPolicy` true, the policy is null and the JSON should contain `UrunAdi` unchanged. With false, the policy is camel case and it should contain `urunAdi`. I check the name with `TryGetProperty` on the parsed document, which matches case exactly, and pass the raw JSON as the failure message. The existing policy assertion stays.

For example, under the new lines `{"UrunAdi":"Kalem"}` satisfies the first row, and `{"urunAdi":"Kalem"}` satisfies the second. Today either output would go unnoticed as long as the policy object compared equal.

None of this changes the example app or the helper library. Only checks are added, and every existing assertion keeps its values. The comments need care. The frame comment must now also explain the "Ayşe" numbers, and the file header should mention the preflight, the non-ASCII gRPC-Web name, the any-origin default and the serialized names. That keeps the header a true summary of what the file checks.

The edge cases are small. The length bytes are single bytes, and the inner length is read as a one-byte varint, so names must stay under 128 UTF-8 bytes. Both names are far below that. `GetPolicyAsync` may return a nullable policy, but the existing test already dereferences it directly, so I follow the same style. The preflight reuses the GetById path, so it exercises the same endpoint whose 401 and CORS headers are already checked.

@@ -1,8 +1,9 @@
 /*
  * Checks that the example app starts with its standard pieces: the consulcheck health endpoint,
- * the swagger document and UI, JWT refusal, CORS headers even on refused calls, console logging
- * and gRPC-Web. It also checks the service-collection helpers directly, for a single-origin CORS
- * policy and for JSON property naming.
+ * the swagger document and UI, JWT refusal, CORS headers even on refused calls and on preflights,
+ * console logging and gRPC-Web with ASCII and non-ASCII names. It also checks the service-collection
+ * helpers directly: a single-origin CORS policy that turns other origins away, the any-origin
+ * default, and JSON property naming down to the serialized property names.
  */
 using System.Net;
 using System.Text;
@@ -47,25 +48,39 @@
         var refusedResponse = await client.SendAsync(refused);
         Assert.Equal(HttpStatusCode.Unauthorized, refusedResponse.StatusCode);
         Assert.Equal("*", refusedResponse.Headers.GetValues("Access-Control-Allow-Origin").Single());
+        // A browser asks before sending the Authorization header; the preflight must be answered.
+        var preflight = new HttpRequestMessage(HttpMethod.Options, "/api/v1/Urun/GetById/1");
+        preflight.Headers.Add("Origin", "http://other.example");
+        preflight.Headers.Add("Access-Control-Request-Method", "GET");
+        preflight.Headers.Add("Access-Control-Request-Headers", "Authorization");
+        var preflightResponse = await client.SendAsync(preflight);
+        Assert.Equal(HttpStatusCode.NoContent, preflightResponse.StatusCode);
+        Assert.Equal("*", preflightResponse.Headers.GetValues("Access-Control-Allow-Origin").Single());
+        Assert.Contains("GET", preflightResponse.Headers.GetValues("Access-Control-Allow-Methods"));
 
         // UseGrafanaLoki false keeps the default logging providers.
         Assert.Contains(app.Services.GetServices<ILoggerProvider>(), p => p is ConsoleLoggerProvider);
     }
 
-    [Fact]
-    public async Task GrpcWeb_call_reaches_the_callers_service()
+    [Theory]
+    [InlineData("Ali")]
+    [InlineData("Ayşe")]
+    public async Task GrpcWeb_call_reaches_the_callers_service(string caller)
     {
         await using var app = Support.Example();
-        var name = Encoding.UTF8.GetBytes("Ali");
+        var name = Encoding.UTF8.GetBytes(caller);
         // The frame is a zero flag byte, a 4-byte big-endian length and the message; the length
-        // counts the two bytes before the name plus the name, so "Ali" gives 5.
+        // counts the two bytes before the name plus the name, so "Ali" gives 5. Both lengths count
+        // UTF-8 bytes, not characters, so "Ayşe" (five bytes) gives 7.
         var frame = new byte[] { 0, 0, 0, 0, (byte)(name.Length + 2), 0x0A, (byte)name.Length }.Concat(name).ToArray();
         var content = new ByteArrayContent(frame);
         content.Headers.ContentType = new("application/grpc-web");
 
         var response = await app.Client().PostAsync("/greet.Greeter/SayHello", content);
 
-        Assert.Contains("Merhaba Ali", Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync()));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.StartsWith("application/grpc-web", response.Content.Headers.ContentType?.MediaType);
+        Assert.Contains("Merhaba " + caller, Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync()));
     }
 
     [Fact]
@@ -73,24 +88,53 @@
     {
         // When an origin is given, the policy lists only that origin instead of allowing any
         // origin.
-        var services = new ServiceCollection().AddCORS(Enums.ECorsPolicy.MaxyGlobalCorsPolicy, "http://izinli.example");
+        var services = new ServiceCollection().AddLogging().AddCORS(Enums.ECorsPolicy.MaxyGlobalCorsPolicy, "http://izinli.example");
+        var provider = services.BuildServiceProvider();
 
-        var policy = await services.BuildServiceProvider().GetRequiredService<Microsoft.AspNetCore.Cors.Infrastructure.ICorsPolicyProvider>()
+        var policy = await provider.GetRequiredService<Microsoft.AspNetCore.Cors.Infrastructure.ICorsPolicyProvider>()
             .GetPolicyAsync(new Microsoft.AspNetCore.Http.DefaultHttpContext(), "MaxyGlobalCorsPolicy");
 
         Assert.Equal(new[] { "http://izinli.example" }, policy.Origins);
         Assert.False(policy.AllowAnyOrigin);
+        // The policy must also act that way: the listed origin passes and any other is turned away.
+        var corsService = provider.GetRequiredService<Microsoft.AspNetCore.Cors.Infrastructure.ICorsService>();
+        Assert.True(corsService.EvaluatePolicy(CrossOriginRequest("http://izinli.example"), policy).IsOriginAllowed);
+        Assert.False(corsService.EvaluatePolicy(CrossOriginRequest("http://other.example"), policy).IsOriginAllowed);
+    }
+
+    [Fact]
+    public async Task AddCORS_without_an_origin_allows_any_origin()
+    {
+        var provider = new ServiceCollection().AddLogging().AddCORS(Enums.ECorsPolicy.MaxyGlobalCorsPolicy, null).BuildServiceProvider();
+
+        var policy = await provider.GetRequiredService<Microsoft.AspNetCore.Cors.Infrastructure.ICorsPolicyProvider>()
+            .GetPolicyAsync(new Microsoft.AspNetCore.Http.DefaultHttpContext(), "MaxyGlobalCorsPolicy");
+
+        Assert.True(policy.AllowAnyOrigin);
+        var corsService = provider.GetRequiredService<Microsoft.AspNetCore.Cors.Infrastructure.ICorsService>();
+        Assert.True(corsService.EvaluatePolicy(CrossOriginRequest("http://other.example"), policy).IsOriginAllowed);
+    }
+
+    private static Microsoft.AspNetCore.Http.HttpContext CrossOriginRequest(string origin)
+    {
+        var context = new Microsoft.AspNetCore.Http.DefaultHttpContext();
+        context.Request.Method = "GET";
+        context.Request.Headers["Origin"] = origin;
+        return context;
     }
 
     [Theory]
-    [InlineData(true, null)]
-    [InlineData(false, "camel")]
-    public void Json_names_follow_setPropertyNamingPolicy(bool setPropertyNamingPolicy, string policy)
+    [InlineData(true, null, "UrunAdi")]
+    [InlineData(false, "camel", "urunAdi")]
+    public void Json_names_follow_setPropertyNamingPolicy(bool setPropertyNamingPolicy, string policy, string expectedName)
     {
         var services = new ServiceCollection().AddTelvenorBase<ExampleDbContext>(Support.Configuration(), "api", "model", "Test", setPropertyNamingPolicy);
 
         var options = services.BuildServiceProvider().GetRequiredService<IOptions<Microsoft.AspNetCore.Mvc.JsonOptions>>().Value;
 
         Assert.Equal(policy == null ? null : JsonNamingPolicy.CamelCase, options.JsonSerializerOptions.PropertyNamingPolicy);
+        // The serialized property name is what callers see, so it is checked exactly.
+        var json = JsonSerializer.Serialize(new { UrunAdi = "Kalem" }, options.JsonSerializerOptions);
+        Assert.True(JsonDocument.Parse(json).RootElement.TryGetProperty(expectedName, out _), json);
     }
 }
